When an advice dialog is open and something else on the same thread reports an advise, a second modal dialog opens on top of the first, although the class promises that only one is shown at a time. Users then face stacked dialogs and must close the newest first. Advises needing a dialog should appear one after another, in order of arrival. It is acceptable for a ShowAdvise call made while a dialog is open on its thread to return before its own advise is displayed. An advise whose parent window has closed meanwhile must still be shown. Other threads should keep waiting as now.

The comment on lockinstance says that the static lock serializes advice handling, so that only one advice dialog is shown at a time from this path. That holds between threads and fails within one. A C# lock is a monitor, and a monitor lets the thread that already owns it enter again without waiting. So the promise depends on the second caller being on a different thread, which is the less likely case for user interface code.

The second caller on the same thread is quite possible because of how the dialog is displayed. ShowAdvise calls WPFUtil.ShowModalDialog inside the lock, and the comment beside it says that the call returns only after the user dismisses the dialog. A modal WPF dialog keeps the dispatcher running while it waits, so a timer, a finished background operation or a click inside the dialog can run code on that very thread. If that code reports an advise through ShowAdvise, the lock lets it straight in.

Take a first call with the title "Save" that opens its dialog, and a second call with the title "Refresh" arriving on the same thread before the first is dismissed. Under the present lines the second call constructs another ErrorDialogForAdvises and shows it at once, so "Refresh" sits on top of "Save". The user has to answer the newer message first, and the call for "Save" cannot return until the nested one has unwound.

With the new lines, the first call sets dialogOpen and shows "Save". The second finds dialogOpen true, puts its parent, title and data into pendingAdvises and returns. When "Save" is dismissed, the first call takes "Refresh" from the queue and shows it. A third call arriving during either dialog goes to the back of the same queue, so the order is the order of arrival and at most one of these dialogs is open.

I keep the lock as it is and hold it across the dialogs. Because of that, any caller that sees dialogOpen as true must be on the thread that owns the lock, since every other thread is still waiting at the lock statement. The flag therefore needs no thread id, and the queue only ever holds requests from the thread that will show them. That matters in WPF, where a parent element belongs to the thread that created it.

Replacing the lock with one queue for all threads is the obvious alternative, and I reject it. It would let the first thread build a dialog around a parent owned by another thread, which WPF normally refuses. It would also change what a waiting thread gets: today its call returns after its own dialog is dismissed, and that stays true. As today, it also waits for any further dialogs of the thread ahead of it.

Dropping the second advise while one is open would be simpler still, but it loses a message that tells the user why something failed. Deferring the whole of ShowAdvise would be wrong in the other direction, because the handling that precedes the dialog has no reason to wait for the user. So only the dialog step is deferred, and the flag is set only around that step. A listener that itself calls ShowAdvise while no dialog is open gets its dialog immediately, as it does now.

Deferral creates one new hazard. The code that reports the second advise may run inside the first dialog and pass that dialog, or an element in it, as parentWindow. By the time its turn comes, that window is closed, and WPF does not accept a closed window as an owner. So before showing a queued advise I look up its window with Window.GetWindow and ask PresentationSource.FromVisual whether the window still has a source. A closed window has none, and then the parent of the first call is used instead.

Window.GetWindow does not accept null, so a queued request without a parent skips the lookup and keeps its null. An element that is not hosted in a WPF window gives a null window, and in that case I also leave the parent alone, because nothing indicates that it is unusable. The check applies only to queued requests; the first call passes its parent on exactly as it received it.

Failure needs a decision too. If constructing or showing a dialog throws, the finally block resets dialogOpen, because otherwise every later advise would be queued and never shown. It also clears the queue. Leaving entries behind would display them at some unrelated later moment, possibly on a thread that does not own their parents. The cost is that advises still waiting are lost when that happens, and that an error in a queued dialog surfaces in the first call and not in the one that queued it. I accept that for what should be a rare case.

The visible difference for a caller is that a nested ShowAdvise can return before its advise has been displayed. Code that cleans up its operation right after the call would then do so a little earlier relative to the user reading the message; whether any caller depends on that order still has to be checked. I state it in the summary of ShowAdvise, and I reword the comments on the lock and on the dialog call, since they would otherwise promise more than the code does.

A test should run on an STA thread and post two further ShowAdvise calls to the dispatcher while the first dialog is open. It should pin down that only one dialog is open at any moment, that the queued ones follow in order, and that the nested calls return straight away. One queued call should use the first dialog as its parent and still appear. A last case should make a dialog throw and then check that the next advise opens normally.

@@ -1,6 +1,7 @@
 using com.ibm.team.foundation.ui.operationrunner;
 using com.ibm.team.foundation.core.data;
 using com.ibm.team.RTC.NET.diagnostic;
+using System.Collections.Generic;
 using System.Windows;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.wpf;
@@ -23,15 +24,27 @@
     public class AdviseUtil
     {
         /// <summary>
-        /// A single static lock serializes advice handling, so only one advice dialog is shown at a
-        /// time from this path.
+        /// A single static lock serializes advice handling between threads. The thread that holds it
+        /// can enter it again, so dialogOpen guards against a second dialog on that thread.
         /// </summary>
         private static object lockinstance = new object();
+
+        /// <summary>
+        /// True while an advice dialog is open. Only used while holding lockinstance.
+        /// </summary>
+        private static bool dialogOpen = false;
+
+        /// <summary>
+        /// Advises waiting for the open dialog to close. Only used while holding lockinstance.
+        /// </summary>
+        private static readonly Queue<PendingAdvise> pendingAdvises = new Queue<PendingAdvise>();
 
         /// <summary>
         /// This method can be used when handling operation advices used in response to
         /// an operation. If an advise was sent, it gives all listeners an opportunity to
         /// clean up.
+        /// If an advice dialog is already open on the calling thread, a further dialog is shown
+        /// after that one closes, and this method returns without waiting for it.
         /// </summary>
         /// <param name="parentWindow">The parent of this dialog</param>
         /// <param name="dialogTitle">The title of this dialog</param>
@@ -43,8 +56,8 @@
                                           AbstractOperation operation,
                                           OperationData[] data)
         {
-            // The lock is held while the modal dialog is open. Other threads calling ShowAdvise
-            // block until the user closes it.
+            // The lock is held while modal dialogs are open. Other threads calling ShowAdvise
+            // block until the user has closed them. A call from the same thread gets through.
             lock (lockinstance)
             {
                 //New Advice Handling
@@ -67,8 +80,9 @@
                         return;
                     }
 
-                    // The dialog is modal, so this call returns only after the user dismisses it.
-                    WPFUtil.ShowModalDialog(new ErrorDialogForAdvises(parentWindow, dialogTitle, data));
+                    // The dialog is modal, so this call returns only after the user dismisses it,
+                    // unless another one is already open and this one has to wait its turn.
+                    ShowOrDeferDialog(parentWindow, dialogTitle, data);
 
                 }
 
@@ -107,6 +121,53 @@
                 AdviseManagerRegistry.DefaultInstance.NotifyListenersForOperationSuccess(operation);
             }
         }
+
+        /// <summary>
+        /// Shows the dialog and then those that were deferred meanwhile, or defers it if one is
+        /// already open. The caller must hold lockinstance.
+        /// </summary>
+        private static void ShowOrDeferDialog(DependencyObject parentWindow,
+                                              string dialogTitle,
+                                              OperationData[] data)
+        {
+            if (dialogOpen)
+            {
+                pendingAdvises.Enqueue(new PendingAdvise { ParentWindow = parentWindow, DialogTitle = dialogTitle, Data = data });
+                return;
+            }
+
+            dialogOpen = true;
+            try
+            {
+                WPFUtil.ShowModalDialog(new ErrorDialogForAdvises(parentWindow, dialogTitle, data));
+                while (pendingAdvises.Count > 0)
+                {
+                    PendingAdvise next = pendingAdvises.Dequeue();
+                    // The parent may have been the dialog that was just closed.
+                    DependencyObject nextParent = IsInClosedWindow(next.ParentWindow) ? parentWindow : next.ParentWindow;
+                    WPFUtil.ShowModalDialog(new ErrorDialogForAdvises(nextParent, next.DialogTitle, next.Data));
+                }
+            }
+            finally
+            {
+                // After a failure, nothing may be left over for a later, unrelated call.
+                pendingAdvises.Clear();
+                dialogOpen = false;
+            }
+        }
+
+        private static bool IsInClosedWindow(DependencyObject element)
+        {
+            Window window = element == null ? null : Window.GetWindow(element);
+            return window != null && PresentationSource.FromVisual(window) == null;
+        }
+
+        private class PendingAdvise
+        {
+            public DependencyObject ParentWindow;
+            public string DialogTitle;
+            public OperationData[] Data;
+        }
     }
 
 
